The three reticle setting rows are fixed once the screen is created, yet the class is written as if they could be swapped later, with their setup in a misspelt helper and old-style event hookup. Make the one-time setup plain and enforced, with no change for callers.

The constructor does nothing itself except call `Initalize`, a private method that creates the rows, subscribes to their `SelectedChanged` events and adds them to `ViewList`. Because the assignments sit in an ordinary method, `ViewLineWidth`, `ViewLineLength` and `ViewCircleSize` each need a private setter. That setter says something untrue: that a row may be replaced during the life of the view. The subscriptions also spell out `new EventHandler(...)` around each handler, which adds noise and no information.

A replaced row would be a quiet fault. If some method in the class ran `this.ViewLineWidth = new View_LineWidth()`, it compiles today, but `ViewList` still holds the first row and the new one has no handler, so what is displayed and what the property returns drift apart. With the setup in the constructor and the properties get-only, the same statement in a method is a compile error. The comment about rows existing before `OnInitialzeView` then sits directly above the code it describes, and the misspelt name goes away.

I considered property initializers, which would shorten the constructor further. They would run the row constructors before the base class constructor, though, and I would have to check that no row depends on anything set up there. Keeping the statements in the constructor body preserves the present order exactly: the list, the title and layout type, then each row created, subscribed and added. For the events, a method group converts to the same delegate type, so `+= this.LineWidth_SelectedChange` registers the same handler.

`MeasureSettingVideoFragment` creates the view with `new MeasureSettingVideoReticleView()`, and that call still yields a `ViewList` of width, length and circle size in that order, each with one handler attached. The setters are already private, so no outside code can be assigning these properties. A test should pin down that order, and that each entry is the same instance as the matching property.

@@ -35,11 +35,6 @@
 		{
 			// The rows must exist and be subscribed before OnInitialzeView runs, because that
 			// method assigns to their Item properties.
-			this.Initalize();
-		}
-
-		private void Initalize()
-		{
 			// Rows are added to ViewList in display order: width, length, then circle size.
 			this.ViewList = new List<BaseViewObject>();
 
@@ -49,23 +44,25 @@
 			this.ViewLineWidth = new View_LineWidth();
 			// Each row gets its own handler, so a change to one row writes only that field to the
 			// settings object.
-			this.ViewLineWidth.SelectedChanged += new EventHandler(this.LineWidth_SelectedChange);
+			this.ViewLineWidth.SelectedChanged += this.LineWidth_SelectedChange;
 			this.ViewList.Add(this.ViewLineWidth);
 
 			this.ViewLineLength = new View_LineLength();
-			this.ViewLineLength.SelectedChanged += new EventHandler(this.LineLength_SelectedChange);
+			this.ViewLineLength.SelectedChanged += this.LineLength_SelectedChange;
 			this.ViewList.Add(this.ViewLineLength);
 
 			this.ViewCircleSize = new View_CircleSize();
-			this.ViewCircleSize.SelectedChanged += new EventHandler(this.CircleSize_SelectedChange);
+			this.ViewCircleSize.SelectedChanged += this.CircleSize_SelectedChange;
 			this.ViewList.Add(this.ViewCircleSize);
 		}
 
-		public View_LineWidth ViewLineWidth { get; private set; }
-
-		public View_LineLength ViewLineLength { get; private set; }
-
-		public View_CircleSize ViewCircleSize { get; private set; }
+		// The rows are get-only: ViewList and the event subscriptions refer to these same
+		// instances, so a row must not be replaced after construction.
+		public View_LineWidth ViewLineWidth { get; }
+
+		public View_LineLength ViewLineLength { get; }
+
+		public View_CircleSize ViewCircleSize { get; }
 
 		/// <summary>
 		/// Stays false until SetupVideoParameter runs, and gates all three selection handlers.
